SceneCoordinator only moves forward. It hands each requested screen name to the scene manager and keeps no record of it, so a screen that wants a back button must hard-code where the player came from.

Let callers return to the previously requested named screen, with a transition of their choice (fade by default), and ask beforehand whether that is possible. Replaying a loop of screens must not pile up steps. Title and MainMenu begin a fresh trail, and so does advancing to the next level, whose name is unknown here. With nowhere to return to, nothing should load. Existing calls and notifications stay as they are.

Today changeScene passes the name and transition to SceneManager.LoadScreen and then pushes Unit.Default to OnChangeSceneSubject. Once it returns, the name is gone. The two private properties of the class are the scene manager and the subject, and neither gives me the screen requested before this one. The notification does not help a caller either, because it carries no name. A screen that can be reached from two places therefore has no way to ask the coordinator where the player came from.

The coordinator is the right place to remember this, since the rest of the program already sends its scene requests through SceneCoordinator.Instance. If each screen kept its own origin, every caller would have to pass it along and the knowledge would be scattered. I also considered asking the scene manager or its level progress for the previous level. I only know the few members of those types that are called here, and level progress probably tracks the order of levels and not the path the player took, so I would rather keep a small record of my own.

A single "previous name" field would be the cheapest version, but it breaks on the second step. After Prologue, PolicyAgreement, NameEntry, going back once gives PolicyAgreement, and the field would then point at NameEntry, so a second back bounces forward again. A plain stack that pushes on every request has the opposite fault: it grows on every replay. What I want is a trail in which each screen appears at most once, and requesting a screen already on the trail unwinds to it.

That rule also makes going back very simple. It reads the last name on the trail and calls changeScene with it. Because that name is on the trail, the visit cuts the trail at that point and does not add the screen being left. There is no second code path for loading, and subscribers get the same single notification as for any other named request, which is right because a scene change really is requested.

Take changeScene("MainMenu"), changeScene("GameMain"), changeScene("GameResult"), changeScene("GameMain"). Under the present lines this is four loads and four notifications, and nothing remembers them. Under the new lines the trail is empty after the first, holds MainMenu after the second, and MainMenu and GameMain after the third. The fourth finds GameMain at index 1 and removes one entry, leaving only MainMenu. back() then loads MainMenu with Transition.Fade and returns true, and a second back() returns false without loading anything. This loop matters in practice, because the result screen calls both toGame and toMain.

Some screens should not lead further back. After the title or the main menu is reached, stepping back into a finished game or a name form would be odd, and ErrorHelper sends the player to exactly those two screens. So a visit to Title or MainMenu clears the trail. I compare against those two scene names as literals; they should be the ones that toTitleMenu and toMainMenu pass, which is worth a check, since a mismatch would silently turn a starting point into an ordinary step.

next() is the awkward case. It calls LoadNextLevel with the plain transition and never learns which level comes up. If I kept the trail across it, the trail could lie. Suppose Caution is requested, next() opens some level, and that level requests Prologue. With the trail kept, going back from Prologue would land on Caution, skipping the level in between. Clearing the trail and forgetting the current name means back() returns false there. Refusing is better than landing on the wrong screen, and a caller can find out first through canGoBack(). The Caution button does call next(), so this situation is real. next() still sends no notification, and the existing comment saying so remains true.

Order inside changeScene matters. I record the visit after LoadScreen, so that if LoadScreen throws, the trail still describes where the player is. I record it before OnNext, so a subscriber that asks canGoBack() in its handler gets the answer for the screen just requested. The comment there says subscribers are notified right after LoadScreen, so it needs rewording. One assumption remains: if the scene manager drops a request while a transition is running, the trail would move although the screen did not. The notification already rests on the same assumption, so I accept it, but it should be checked.

Reloading the current screen must be no step at all. With MainMenu on the trail and GameMain current, changeScene("GameMain") finds the name neither among the starting points nor on the trail, and the comparison with the current name stops it from being added. back() still goes to MainMenu. The very first request has no current name, so nothing is added then either, and whatever scene was open before it is not a place to return to.

For existing callers nothing changes. changeScene keeps its signature and default transition, makes the same LoadScreen call and sends the same one notification per request. onChangeSceneAsObservable still hands out the same subject. The bookkeeping sits in a private nested class, so the public additions are just back and canGoBack, written in the camel case of the functions around them. The list needs System.Collections.Generic, and Array comes from System, which is already imported.

Tests should pin the loop above, including the second back() that returns false. They should also cover two steps back through Prologue, PolicyAgreement and NameEntry, a reload that adds no step, a visit to Title that empties the trail, and next() leaving canGoBack() false. One more should count notifications: one for a successful back(), none for a refused one. As the instance is shared between tests, each should begin by requesting Title, which gives a known empty trail.

@@ -3,8 +3,10 @@
  * the active configuration named "Configurations". changeScene loads a named screen with a
  * transition prefab path and then signals onChangeSceneAsObservable. The to... helpers fix the
  * scene name and transition, and next advances to the following level with the plain transition.
+ * The named screens that were requested are remembered, so that back can return along them.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 namespace Zalriro
@@ -21,6 +23,7 @@
 			SceneManager.LevelProgress = new SMLevelProgress(SceneManager.ConfigurationName);
 
 			OnChangeSceneSubject = new Subject<Unit>();
+			History = new ScreenHistory();
 		}
 
 		public static SceneCoordinator Instance
@@ -47,12 +50,57 @@
 			public const string Fade    = "Transitions/SMFadeTransition";
 		}
 
+		/// <summary>
+		/// The trail of named screens that led to the current one, oldest first. Each screen is on
+		/// it at most once, so going round in a loop does not make it grow.
+		/// </summary>
+		private class ScreenHistory
+		{
+			// Arriving at one of these starts a new trail.
+			private static readonly string[] RootScreens = { "Title", "MainMenu" };
+
+			private readonly List<string> trail = new List<string>();
+			// Null while the name of the current screen is not known.
+			private string current;
+
+			public string Previous
+			{
+				get { return trail.Count > 0 ? trail[trail.Count - 1] : null; }
+			}
+
+			public void Visit(string name)
+			{
+				int index = trail.IndexOf(name);
+				if (Array.IndexOf(RootScreens, name) >= 0)
+				{
+					trail.Clear();
+				}
+				else if (index >= 0)
+				{
+					// Already on the trail: unwind to the point before it.
+					trail.RemoveRange(index, trail.Count - index);
+				}
+				else if (current != null && current != name)
+				{
+					trail.Add(current);
+				}
+				current = name;
+			}
+
+			public void Forget()
+			{
+				trail.Clear();
+				current = null;
+			}
+		}
+
 		#endregion
 
 		#region Fields
 
 		private SMSceneManager SceneManager { get; set; }
 		private Subject<Unit> OnChangeSceneSubject { get; set; }
+		private ScreenHistory History { get; set; }
 
 		#endregion
 
@@ -61,7 +109,9 @@
 		public void changeScene(string name, string transition = Transition.Fade)
 		{
 			SceneManager.LoadScreen(name, transition);
-			// Subscribers are notified right after LoadScreen is called, once per request. next()
+			// Recorded before the notification, so that subscribers already see the new state.
+			History.Visit(name);
+			// Subscribers are notified after LoadScreen is called, once per request. next()
 			// does not go through here and sends no notification.
 			OnChangeSceneSubject.OnNext(Unit.Default);
 		}
@@ -100,6 +150,27 @@
 		public void next()
 		{
 			SceneManager.LoadNextLevel(Transition.Plain);
+			// The name of the level reached is not known here, so the trail cannot continue.
+			History.Forget();
+		}
+
+		public bool canGoBack()
+		{
+			return History.Previous != null;
+		}
+
+		/// <summary>
+		/// Returns to the named screen requested before the current one, through changeScene.
+		/// Loads nothing and returns false when there is no such screen.
+		/// </summary>
+		public bool back(string transition = Transition.Fade)
+		{
+			if (!canGoBack())
+			{
+				return false;
+			}
+			changeScene(History.Previous, transition);
+			return true;
 		}
 
 		public IObservable<Unit> onChangeSceneAsObservable()
